The multisheet propagation code is harder to follow than the job it does. Grouping the propagate worksheets keeps a separate slicer list for every sheet, although all sheets in a group have the same list by definition, and then merges those lists again. The same slicer lookup by Guid is written out in both places that build member sets, and the choice between custom and combined sets starts from a list that is always thrown away. Please simplify this so each rule is stated once. Groups, sets, their order, the last-set flag and failures must stay exactly as they are.

The multisheet part of this controller answers two questions: which sheets are run together, and which slicer-to-member assignments each run goes through. Both answers are correct today, as far as I can tell from the code. What bothers me is how much state it takes to reach them, because a reader has to prove several small facts before seeing that the result is simple. I want the structure to show those facts directly, with no difference in what subscribers receive.

The worst spot is PropagateMultisheetUsingSlicerToSheet. It walks the propagate worksheets, works out which slicer Guids refer to each one, and starts a new map whenever that list differs from the previous sheet's list. Each map goes from a Worksheet to its own List of Guid. But a map only ever takes in sheets whose lists pass SequenceEqual against their neighbour, so every value in one map holds the same Guids in the same order.

The second half of the method then ignores that fact. It loops over every sheet in the map and over every Guid of that sheet, and uses a ContainsKey check to avoid adding the same slicer again. For any sheet after the first, that inner loop can never contribute anything. It looks like a real merge of different lists, which is misleading, and someone changing the grouping rule could easily believe that differing lists within a group are supported.

So the natural shape is a group with one slicer list and several sheets. I give that a small private class, SheetGroup, and let GroupSheetsBySlicers build the groups. The propagation method is then left with its own job: choose the members for each group, build the sets and run them. I considered a Tuple of two lists, since the set builder already uses Tuple, but Item1 and Item2 would hide exactly the relationship I am trying to make obvious.

The grouping also loses its two running variables. Today currentDims and currentMap have to be updated in step, and the last map has to be added after the loop. If a group goes into the list as soon as it starts, the previous slicer list is simply the one on the last group, and there is no final flush to forget. The comparison stays SequenceEqual between neighbours, so it remains order-sensitive and never joins groups that are apart.

That final flush does have one effect I must keep. With no propagate worksheets at all, the present code still adds one empty map, which leads to an empty members dictionary. The set builder's own documentation says an empty dictionary gives one empty set, so there is one run with no slicers and an empty array of sheet names. A list filled only inside the loop would be empty in that case and nothing would run. I therefore add one empty group explicitly and say why in a comment.

Duplicates need the same care. Assigning through currentMap[sh] means a worksheet that occurs twice within a group is reported once, at its first position. A plain list would report it twice, so I apply Distinct to the sheets before taking their names. The ContainsKey check on members likewise tolerates a repeated Guid, where ToDictionary would throw, so Distinct goes there too. Neither repeat is probably common, but the simplification should not depend on that being true.

I also keep the moment at which things are read. The groups are all formed before the first run, as now, while the sheet names and the members of a group are read when its turn comes. That is why SheetGroup holds Worksheet objects and not strings. Handlers run between groups, and although I doubt that any of them renames a sheet, holding the worksheet costs nothing and avoids a difference that would be hard to track down.

Take sheets A and B mapped to s1, then C mapped to s1 and s2, with s1 having members a and b and s2 having x. Today there are two maps, the first with s1 stored twice. The first yields the sets s1:a and s1:b for names A and B. The second yields s1:a with s2:x and s1:b with s2:x for C. The new code forms one group with s1 and sheets A, B, and another with s1, s2 and sheet C, and produces the same four sets in the same order. Only the second group is allowed to hold the last set.

If s2 has no entry in multisheetMembers, the group for C still exists, because grouping looks at the mapping and not at the members. Its product then covers s1 alone, giving s1:a and s1:b again for C. That holds today and still holds, since the filter against multisheetMembers stays in the propagation method after grouping. Moving the filter into the grouping would merge C with A and B, and that would change how many runs take place.

The second duplication is the lookup of a slicer by Guid. GetSetsForMultisheet and GetCustomSetsForMultiSheet both spell out First over AllDimensionSlicers, and both carry a remark about what happens when nothing matches. I put it into FindSlicer, so the failure is described in one place. It keeps First, so an unknown Guid still ends in InvalidOperationException. Returning null would be a different contract, and a null key would fail later in a dictionary with a less helpful error.

In the combined builder I leave the call inside the inner Select. Pulling it out to run once per slicer is tempting, but then an unknown Guid with an empty member list would throw, whereas at present it is never looked up. The custom builder is a plain mapping from one dictionary to another, so ToDictionary says it directly and still rejects the same slicer twice, as Add does. It becomes deferred, which is harmless because its only use turns it into a list before anything runs.

PropagateMultisheet has a smaller wrinkle of the same sort: it creates an empty list that both branches overwrite, and each branch calls ToList. A single choice between the two builders followed by one ToList expresses this better. A null or empty custom list still falls back to the combined sets. The web site passes both arguments on every call and listens to the resulting events, and its slide rendering takes MultiSheetSetEventArgs, so the public signature and that class must not move.

A test should pin the results and not the helpers. I would record the events from PropagateMultisheet for the A, B, C example and check sets, sheet names and the last-set flag. Then I would cover s1, then s1 with s2, then s1 again, expecting three groups; no propagate worksheets, expecting one empty set and an empty name array; and an unknown Guid, which should throw with members and stay silent with an empty list. Custom sets deserve one case showing that they are taken in order without being combined.

@@ -286,46 +286,41 @@
         #region Propagate Multisheet
 
         /// <summary>
+        /// Puts neighbouring propagate worksheets that map to the same slicer Guids into one group.
+        /// The comparison is order-sensitive: sheets A,B with [s1] followed by C with [s1,s2] give
+        /// groups {A,B} and {C}, and a later sheet with [s1] again starts a new group.
+        /// </summary>
+        private static List<SheetGroup> GroupSheetsBySlicers(Workbook workbook) {
+            var groups = new List<SheetGroup>();
+            foreach (var sh in workbook.PublicationOptions.MultisheetPropagateWorksheets) {
+                var slicers = workbook.PublicationOptions.MultiSheetSlicerToSheet.Where(kv => kv.Value.Contains(sh.Name)).Select(kv => kv.Key).ToList();
+                if (groups.Count == 0 || !slicers.SequenceEqual(groups.Last().Slicers)) {
+                    groups.Add(new SheetGroup(slicers));
+                }
+                groups.Last().Sheets.Add(sh);
+            }
+            // With no propagate worksheets one empty group is returned, which still yields one run
+            // with an empty set.
+            if (groups.Count == 0) {
+                groups.Add(new SheetGroup(new List<Guid>()));
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Splits the propagate worksheets into runs of consecutive sheets mapped to the same
         /// slicer Guids, then runs the member sets for each run and passes along that run's sheet
         /// names.
         /// </summary>
         private void PropagateMultisheetUsingSlicerToSheet(Workbook workbook, Dictionary<Guid, List<String>> multisheetMembers) {
-            var sheetMemberList = new List<Dictionary<Worksheet, List<Guid>>>();
-            List<Guid> currentDims = null;
-            var currentMap = new Dictionary<Worksheet, List<Guid>>();
-            foreach (var sh in workbook.PublicationOptions.MultisheetPropagateWorksheets) {
-                var fullSlicerReferences = workbook.PublicationOptions.MultiSheetSlicerToSheet.Where(kv => kv.Value.Contains(sh.Name)).Select(kv => kv.Key).ToList();
-                // The comparison is order-sensitive and covers only neighbours. Sheets A,B with
-                // [s1] followed by C with [s1,s2] give groups {A,B} and {C}, and a later sheet
-                // with [s1] again would start a new group.
-                if (currentDims != null && !fullSlicerReferences.SequenceEqual(currentDims)) {
-                    sheetMemberList.Add(currentMap);
-                    currentMap = new Dictionary<Worksheet, List<Guid>>();
-                }
-                currentMap[sh] = fullSlicerReferences;
-                currentDims = fullSlicerReferences;
-            }
-            // The last group is added after the loop. With no propagate worksheets this adds one
-            // empty map, which still yields one run with an empty set.
-            sheetMemberList.Add(currentMap);
-            foreach (Dictionary<Worksheet, List<Guid>> map in sheetMemberList) {
-                List<string> sheets = new List<string>();
-                Dictionary<Guid, List<string>> members = new Dictionary<Guid, List<string>>();
-                foreach (var kv in map) {
-                    sheets.Add(kv.Key.Name);
-                    foreach (Guid gid in kv.Value) {
-                        // Slicers that have no entry in multisheetMembers are left out of the
-                        // group's product.
-                        if (!members.ContainsKey(gid) && multisheetMembers.ContainsKey(gid)) {
-                            var dm = multisheetMembers[gid];
-                            members.Add(gid, dm);
-                        }
-                    }
-                }
+            List<SheetGroup> groups = GroupSheetsBySlicers(workbook);
+            foreach (SheetGroup sheetGroup in groups) {
+                // Slicers that have no entry in multisheetMembers are left out of the group's
+                // product.
+                var members = sheetGroup.Slicers.Where(gid => multisheetMembers.ContainsKey(gid)).Distinct().ToDictionary(gid => gid, gid => multisheetMembers[gid]);
                 var allsets = GetSetsForMultisheet(workbook, members).ToList();
                 // Only the final group may mark its last set as the last one overall.
-                RunMultisheet(allsets, map == sheetMemberList.Last(), sheets.ToArray());
+                RunMultisheet(allsets, sheetGroup == groups.Last(), sheetGroup.Sheets.Distinct().Select(sh => sh.Name).ToArray());
             }
         }
 
@@ -339,13 +334,11 @@
                 PropagateMultisheetUsingSlicerToSheet(workbook, multisheetMembers);
                 return;
             }
-            List<Dictionary<DimensionSlicer, String>> allsets = new List<Dictionary<DimensionSlicer, string>>();
-            if (customMultiSheetMembers != null && customMultiSheetMembers.Count > 0) {
-                allsets = GetCustomSetsForMultiSheet(workbook, customMultiSheetMembers).ToList();
-            } else {
-                allsets = GetSetsForMultisheet(workbook, multisheetMembers).ToList();
-            }
-            RunMultisheet(allsets, true);
+            bool useCustomSets = customMultiSheetMembers != null && customMultiSheetMembers.Count > 0;
+            var allsets = useCustomSets
+                ? GetCustomSetsForMultiSheet(workbook, customMultiSheetMembers)
+                : GetSetsForMultisheet(workbook, multisheetMembers);
+            RunMultisheet(allsets.ToList(), true);
         }
 
         /// <summary>
@@ -371,9 +364,9 @@
         /// empty dictionary gives one empty set.
         /// </summary>
         private IEnumerable<Dictionary<DimensionSlicer, String>> GetSetsForMultisheet(Workbook workbook, Dictionary<Guid, List<String>> multisheetMembers) {
-            // First throws InvalidOperationException when a Guid matches no slicer in the
-            // workbook, and the query is deferred until the caller enumerates it.
-            var allslicermembers = multisheetMembers.Select(tuple => tuple.Value.Select(s => new Tuple<DimensionSlicer, string>(workbook.AllDimensionSlicers.First(ds => ds.Guid == tuple.Key), s)));
+            // The slicer is looked up inside the inner Select, so a slicer with an empty member
+            // list is never looked up. The query is deferred until the caller enumerates it.
+            var allslicermembers = multisheetMembers.Select(tuple => tuple.Value.Select(s => new Tuple<DimensionSlicer, string>(FindSlicer(workbook, tuple.Key), s)));
             IEnumerable<List<Tuple<DimensionSlicer, String>>> result = new List<Tuple<DimensionSlicer, String>>[] { new List<Tuple<DimensionSlicer, String>>() };
             foreach (var slicerMembers in allslicermembers) {
                 // Each pass extends every partial combination with each member of the next slicer.
@@ -386,25 +379,36 @@
         }
 
         /// <summary>
-        /// Turns each Guid-to-member dictionary into one set without combining them. First throws
-        /// when a Guid matches no slicer.
+        /// Turns each Guid-to-member dictionary into one set without combining them. The query is
+        /// deferred until the caller enumerates it.
         /// </summary>
         private IEnumerable<Dictionary<DimensionSlicer, string>> GetCustomSetsForMultiSheet(Workbook workbook, List<Dictionary<Guid, string>> multisheetMembers) {
-            List<Dictionary<DimensionSlicer, string>> result = new List<Dictionary<DimensionSlicer, string>>();
-            foreach (var slicerList in multisheetMembers) {
-                var dict = new Dictionary<DimensionSlicer, string>();
-                foreach (var pair in slicerList) {
-                    var slicer = workbook.AllDimensionSlicers.First(ds => ds.Guid == pair.Key);
-                    dict.Add(slicer, pair.Value);
-                }
-                result.Add(dict);
-            }
-            return result;
+            return multisheetMembers.Select(slicerList => slicerList.ToDictionary(pair => FindSlicer(workbook, pair.Key), pair => pair.Value));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the Guid matches no slicer in the workbook.
+        /// </summary>
+        private static DimensionSlicer FindSlicer(Workbook workbook, Guid slicerGuid) {
+            return workbook.AllDimensionSlicers.First(ds => ds.Guid == slicerGuid);
         }
 
         #endregion
 
         #region Utility Functions
+
+        /// <summary>
+        /// Consecutive propagate worksheets that share one ordered list of slicer Guids.
+        /// </summary>
+        private class SheetGroup {
+            public List<Guid> Slicers { get; private set; }
+            public List<Worksheet> Sheets { get; private set; }
+
+            public SheetGroup(List<Guid> slicers) {
+                Slicers = slicers;
+                Sheets = new List<Worksheet>();
+            }
+        }
 
         /// <summary>
         /// Carries one slicer-to-member set. Worksheets is set only in slicer-to-sheet mode and is
